The implant state is written straight over its only file after every game save. If the game is closed or crashes during that write, the file can be left empty or half-written. The next load then quietly treats the run as having no implants. Implants are rare crate drops, so losing them this way is painful and nothing in the log says why.

Saving should never leave the player without a usable copy of the last good state. Loading should recover from that copy when the main file is missing or holds nothing usable. Starting a new run must still clear every trace of the old one.

ImplantState keeps four static flags and persists them as four key=value lines. `Save` builds the text and hands it to `File.WriteAllText(FilePath, text)` in one call. The game calls it after every save through SavePatch. `WriteAllText` truncates the target and then writes to it. If the process dies in between, `implants_state.txt` can be empty or can hold only a first line. No other copy exists, so the previous good state is gone at that point.

`Load` makes this worse because it is deliberately forgiving. It calls `Reset()` and then skips lines that do not split into exactly two parts. It ignores unknown keys and does not require any key to be present. An empty file therefore loads as all four flags off with no warning. Take a run where the file held "impulse=1", "spatial=0", "medical=1", "quantum=0". If the write is interrupted and the file is left empty, the next loaded run has `Impulse` and `Medical` false. The plugin reloads only when `SaveSystem.loadedRun` is set, and that is exactly the case where the player expects to keep what they had.

What I want is a second copy that a save never touches while it is in progress, and a load path that can use it. I considered `File.Replace`, which does swap-with-backup in one call. Its behaviour differs between Unity's runtimes and platforms, though, and it throws when the destination does not exist yet, which is the first save of every run. Plain `File.Copy`, `File.Delete` and `File.Move` from System.IO behave the same everywhere and are easy to reason about step by step, so I use those.

The save sequence becomes: write the new text to a temporary file next to the real one; if a real file exists, copy it over the backup and delete it; then move the temporary file into place. The delete is needed because `File.Move` in the framework Unity uses does not overwrite. Each crash window leaves something usable. If the temporary write fails, the real file is untouched. If the crash falls between the delete and the move, the real file is missing but the backup holds the previous save's state. The real file itself is never written in place any more, so it cannot be half-written by this code. The whole sequence stays inside the existing try/catch, so a failure is still only logged with the same "Could not save implant state" message. A stale temporary file from a failed attempt is simply overwritten by the next `WriteAllText`.

On the load side I pull the parsing loop out into a private `TryLoadFrom(path)`. It returns true only when the file exists, reads without error and sets at least one known key. `Load` still calls `Reset()` first and tries `FilePath`. Only if that fails does it try `BackupPath`, and it logs a warning when the backup is what supplied the state, so a recovery leaves a trace. The parsing rules stay the same: exactly one '=' per line, trimmed keys, and only "1" counts as on. Unknown keys are still skipped.

I picked "no known key" as the signal for an unusable file rather than demanding all four keys. A stricter rule would change what hand-edited or older files load today. A file with only "quantum=1" currently turns Quantum on. Under a four-key rule it would fall through to the backup, or to all off, which is a visible regression. The case that matters is the empty file, and with the new save order an empty or missing main file is the realistic failure. A file that sets at least one known key is taken as it is, exactly as before.

Error handling in `TryLoadFrom` mirrors the old catch. It logs the same "Could not load implant state" warning, calls `Reset()` and returns false, so the backup attempt starts from clean flags. `ReadAllLines` throws before any flag is touched. The reset matters only for the unlikely case of an exception during the loop, and keeping it means the backup never mixes with a partial main read. If both files fail, all flags stay off, which matches the documented "a missing file means no implants" when neither file exists.

`DeleteFile` needs more than a rename. The plugin calls `Reset()` and `DeleteFile()` when a new run starts. If only the main file went away, the backup from the old run would survive. Suppose the player then quit before the first save of the new run and later loaded it. The main file would be missing and `Load` would happily restore the previous run's implants from the backup. So `DeleteFile` now removes the main file, the backup and any leftover temporary file. Each removal goes through a small helper with its own try/catch, so a failure on one path does not stop the others. The warning text stays the same.

Other code sees the same public surface: the four fields, `Has`, `Set`, `Reset`, `Save`, `Load` and `DeleteFile`, with unchanged signatures. The stored format of `implants_state.txt` is untouched. The backup is a byte-for-byte copy of the previous main file, and the temporary file is only ever a future main file. The header comment at the top of the class and the summaries on `Save` and `Load` currently describe a single file. I rewrite them to mention the backup, the save order and the load fallback so they stay true.

Two worked cases. Main file missing and backup holding impulse=1, medical=1: today `Load` returns right after the `File.Exists` check with everything off. With the change, `TryLoadFrom(FilePath)` returns false, `TryLoadFrom(BackupPath)` sets `Impulse` and `Medical` and returns true, and one warning is logged. Main file holding "quantum=1" and no backup: today Quantum is on. With the change, `TryLoadFrom(FilePath)` finds a known key and returns true, so Quantum is on and the backup is never consulted.

Tests should pin down several points. After two saves with different flags, the main file holds the second state and the backup the first. Deleting the main file and calling `Load` yields the first state. An empty main file with a populated backup also yields the backup state. A main file with one known key wins over the backup. After `DeleteFile` none of the three paths exists, and a following `Load` leaves all flags off. The path comes from `Application.persistentDataPath`, so these tests probably have to run under the stub host rather than as pure unit tests. That still has to be checked against how the existing test project sets the data path.

I keep the new path properties private, next to `FilePath`, and name the files by suffixing the real path with ".bak" and ".tmp". That way they sit in the same directory and the move stays within one volume.

@@ -1,6 +1,8 @@
 /*
  * Holds which of the four implants are installed as static flags. It persists them to a key=value
- * text file in persistentDataPath, one line per implant with 1 or 0.
+ * text file in persistentDataPath, one line per implant with 1 or 0. Saves go through a temporary
+ * file and keep the previous file as a backup, which Load falls back to when the main file is
+ * missing or unusable.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
 		static string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, "implants_state.txt"); }
+		}
+
+		static string BackupPath
+		{
+			get { return FilePath + ".bak"; }
+		}
+
+		static string TempPath
+		{
+			get { return FilePath + ".tmp"; }
 		}
 
 		/// <summary>
@@ -55,7 +67,10 @@
 		}
 
 		/// <summary>
-		/// Called after every game save through SavePatch. Write errors are only logged.
+		/// Called after every game save through SavePatch. The new state is written to a temporary
+		/// file first; the previous file is copied to the backup before the temporary file takes
+		/// its place, so an interrupted save never leaves only a half-written file behind. Write
+		/// errors are only logged.
 		/// </summary>
 		public static void Save()
 		{
@@ -65,7 +80,13 @@
 					"spatial=" + (Spatial ? 1 : 0) + "\n" +
 					"medical=" + (Medical ? 1 : 0) + "\n" +
 					"quantum=" + (Quantum ? 1 : 0) + "\n";
-				File.WriteAllText(FilePath, text);
+				File.WriteAllText(TempPath, text);
+				if (File.Exists(FilePath))
+				{
+					File.Copy(FilePath, BackupPath, true);
+					File.Delete(FilePath);
+				}
+				File.Move(TempPath, FilePath);
 			}
 			catch (Exception e)
 			{
@@ -74,20 +95,38 @@
 		}
 
 		/// <summary>
-		/// Starts with all flags off, so a missing file means no implants. Lines without exactly
-		/// one '=' and unknown keys are skipped, and any value other than "1" reads as off. A read
-		/// error resets everything.
+		/// Starts with all flags off, so missing files mean no implants. The main file is tried
+		/// first; the backup is used only when the main file is missing, cannot be read or holds
+		/// no known key. Lines without exactly one '=' and unknown keys are skipped, and any value
+		/// other than "1" reads as off. If neither file gives a state, everything stays off.
 		/// </summary>
 		public static void Load()
 		{
 			Reset();
+			if (TryLoadFrom(FilePath))
+			{
+				return;
+			}
+			if (TryLoadFrom(BackupPath))
+			{
+				Plugin.Log.LogWarning("Implant state restored from backup");
+			}
+		}
+
+		/// <summary>
+		/// Reads one state file into the flags. Returns false, with all flags off, when the file
+		/// is missing, cannot be read or sets no known key.
+		/// </summary>
+		static bool TryLoadFrom(string path)
+		{
 			try
 			{
-				if (!File.Exists(FilePath))
+				if (!File.Exists(path))
 				{
-					return;
+					return false;
 				}
-				string[] lines = File.ReadAllLines(FilePath);
+				string[] lines = File.ReadAllLines(path);
+				bool found = false;
 				for (int i = 0; i < lines.Length; i++)
 				{
 					string[] kv = lines[i].Split('=');
@@ -98,27 +137,40 @@
 					bool on = kv[1].Trim() == "1";
 					switch (kv[0].Trim())
 					{
-						case "impulse": Impulse = on; break;
-						case "spatial": Spatial = on; break;
-						case "medical": Medical = on; break;
-						case "quantum": Quantum = on; break;
+						case "impulse": Impulse = on; found = true; break;
+						case "spatial": Spatial = on; found = true; break;
+						case "medical": Medical = on; found = true; break;
+						case "quantum": Quantum = on; found = true; break;
 					}
 				}
+				return found;
 			}
 			catch (Exception e)
 			{
 				Plugin.Log.LogWarning("Could not load implant state: " + e.Message);
 				Reset();
+				return false;
 			}
 		}
 
+		/// <summary>
+		/// Removes the main file, the backup and any leftover temporary file, so a new run cannot
+		/// pick up the previous run's state.
+		/// </summary>
 		public static void DeleteFile()
+		{
+			DeleteIfPresent(FilePath);
+			DeleteIfPresent(BackupPath);
+			DeleteIfPresent(TempPath);
+		}
+
+		static void DeleteIfPresent(string path)
 		{
 			try
 			{
-				if (File.Exists(FilePath))
+				if (File.Exists(path))
 				{
-					File.Delete(FilePath);
+					File.Delete(path);
 				}
 			}
 			catch (Exception e)
